NewsModule shows a block for every menu it reads, including menus that have no article to list. In the horizontal layout such a menu still takes up a cell, so the page shows a bare block among filled ones and the row looks broken. A page should be able to set HideEmptyMenus on the control so that only menus with at least one article appear, with the remaining blocks closing up and no gap left behind. It must be off by default, and turning it on should not read any menu's articles twice.

The outer list is bound straight from the menu query, which filters on language, ShowMiddle and Attributer. Nothing in that filter asks whether a menu has any articles. The control only finds that out later, in ddlAllCategory_ItemDataBound, when the articles for one menu are read and handed to the nested list. By then the outer item already exists, and the handler binds whatever table it gets, empty or not.

So the cause is one of order: the decision about which menus appear is made before the information needed for it is known. With the horizontal layout this is quite visible, because every outer item is a cell in a grid of _repeaternum columns. A menu without articles uses one of those cells and pushes later menus along, possibly onto another row.

The first idea the code suggests is to set e.Item.Visible to false in the handler when the table is empty. That hides the contents, but a DataList lays out its grid by item count, so the cell itself is still there and the gap stays. It would hide the empty menu's contents and leave the hole that makes the row look broken, so I rule it out.

The second idea is to filter the menus in the query itself, with a condition against articleList. That needs the name of the id column in the menu table, and these lines never use it: the handler takes the id from the hfMenuId hidden field, which the markup fills. I would be guessing at a column name, and a wrong guess breaks every page that uses the control. Loading the articles ahead of the first bind runs into the same unknown, since it also needs the id from the menu row.

What I can rely on is that the outer list is bound to a DataTable, so during ItemDataBound the item's DataItem is a DataRowView and its Row is the menu row behind it. The handler can therefore note the row of each menu that turns out empty. Once the bind has finished, BindData removes those rows from the table and binds the outer list again. The grid is then built from the remaining menus only, and the columns fill without gaps. Removing rows has to wait until after the bind, because the list is still walking the table while the handler runs.

A second bind would normally mean reading every remaining menu's articles again, which is a poor price for a cosmetic option. I therefore keep the tables read during the current BindData in a dictionary keyed by menu id, and move the reading into a GetArticles method that looks there first. Both collections are cleared at the start of BindData, so nothing carries over from one call of it to the next and the data stays as fresh as it is now.

Take a language with six matching menus where the second one has no articles, with RepeaterNum at its default of 5. Today the outer list gets six items: five cells in the first row, the second of them without any article, and a sixth menu alone on the next row. With HideEmptyMenus set, the first bind notes one row, that row is removed, and the second bind produces five items that fill exactly one row. Six article reads take place in total, the same number as today, because the second pass finds all five remaining tables in the dictionary.

With the property left at false, the handler never records a row, so the list of empty rows has no entries and BindData binds once. The same six menus come out as six items, the second with an empty nested list, just as they do now. That matters for pages already hosting the control: myTest.aspx.cs, for instance, declares a NewsModule1 field of this type, and such a page should not change its look without asking for it. The existing properties keep their names and defaults.

If all menus are empty, every row is removed and the outer list is bound to a table without rows. That is the same state as a language for which no menu matches the filter today, so I add no special message for it. If no menu is empty, the second bind is skipped altogether and the option costs only a row count per menu.

Whether a menu counts as empty follows from the article query as it stands, including its language filter and the PreviousPage=0 condition. A menu whose only articles have another PreviousPage value is therefore left out, which is right, since the block would have nothing to list for it. It also means that a RowNum of 0 combined with the new option leaves out every menu. That is a strange combination, but the outcome is consistent with what the option promises.

There is one small side effect of the dictionary even with the option off: if two outer items carried the same menu id, the second would reuse the table read for the first instead of reading it again. Both would list the same articles, as one would expect of the same query run twice within a single bind. I see no reason to key on anything more elaborate, because the language is the only other input to the filter and it should not change in the middle of a bind.

The property has to be set before the control's Page_Load runs, since that is where BindData is called. This is the same constraint RowNum and Direction already have, so setting it as an attribute in the markup or in the hosting page's own load code should both work. The handler also keeps converting hfMenuId.Value in the same way, so a missing or non-numeric id still fails as it does now and is not quietly treated as an empty menu.

Two comments become untrue and need to follow the code. The summary on the handler says it runs once per outer item, which no longer holds when the list is bound a second time. The description at the top of the file says each menu item opens its own connection; that remains the case for the read, but it should now say that the articles are read once even if the list is bound twice, and it should introduce the new option.

A test should pin down the default first: with the option off, an empty menu still yields an outer item. With it on, the item count should equal the number of menus that have articles, the order of those menus should be unchanged, and each nested list should hold the articles of its own menu. That last check is worth having because the second bind shifts items to new positions. Cases with an empty menu at the start, in the middle and at the end, two empty ones side by side, and all menus empty would cover the row removal. Counting the article reads would confirm that no menu is read twice.

@@ -2,10 +2,13 @@
  * Builds a two-level news block. The outer DataList holds menus for the current language that have
  * ShowMiddle set and Attributer 2. As each menu item is bound, an inner DataList receives that
  * menu's newest articles. Direction chooses vertical layout or horizontal with RepeatNum columns,
- * and RowNum caps the articles per menu. Data is read on every load, postbacks included, and each
- * menu item opens its own database connection.
+ * and RowNum caps the articles per menu. HideEmptyMenus leaves out menus that have no article to
+ * show; the outer list is then bound a second time without them. Data is read on every load,
+ * postbacks included. Each menu's articles are read over their own database connection, once per
+ * BindData even when the outer list is bound twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -36,6 +39,18 @@
         /// Defaults to 水平, which gives the horizontal layout.
         /// </summary>
         private dlHotSportDir dir = dlHotSportDir.水平;
+        /// <summary>
+        /// When true, menus without any article are left out of the block.
+        /// </summary>
+        protected bool _hideEmptyMenus = false;
+        /// <summary>
+        /// Articles read during the current BindData, keyed by menu id.
+        /// </summary>
+        private Dictionary<int, DataTable> articleTables = new Dictionary<int, DataTable>();
+        /// <summary>
+        /// Menu rows found to have no articles; filled only when _hideEmptyMenus is set.
+        /// </summary>
+        private List<DataRow> emptyMenuRows = new List<DataRow>();
 
 
         public NewsModule()
@@ -86,6 +101,23 @@
             set
             {
                 _Length = value;
+            }
+        }
+
+        /// <summary>
+        /// Set to true to show only menus that have at least one article. The remaining menus
+        /// close up, so no empty cell is left in the horizontal layout. Defaults to false, which
+        /// shows every menu. Must be set before the control loads.
+        /// </summary>
+        public bool HideEmptyMenus
+        {
+            get
+            {
+                return _hideEmptyMenus;
+            }
+            set
+            {
+                _hideEmptyMenus = value;
             }
         }
 
@@ -115,8 +147,22 @@
             DataTable table = db.DataTable("*", "menu",
                                            String.Format("SiteLanguage={0} AND ShowMiddle<> 0 AND Attributer=2",
                                                          WebsiteData.Website.GetLanguage(), 1), "");
+            articleTables.Clear();
+            emptyMenuRows.Clear();
             ddlAllCategory.DataSource = table;
             ddlAllCategory.DataBind();
+            // An item that is merely made invisible still takes up a cell, so the rows of empty
+            // menus are removed and the outer list is bound again. The second bind takes the
+            // articles from articleTables, not from the database.
+            if (emptyMenuRows.Count > 0)
+            {
+                foreach (DataRow row in emptyMenuRows)
+                {
+                    table.Rows.Remove(row);
+                }
+                ddlAllCategory.DataSource = table;
+                ddlAllCategory.DataBind();
+            }
             // Compares the enum name: only 垂直 gives vertical layout, and anything else is
             // horizontal with _repeaternum columns.
             if (dir.ToString() == "垂直")
@@ -132,16 +178,38 @@
         }
 
         /// <summary>
-        /// Runs once per outer item during DataBind; it reads the menu id from the item's hidden
-        /// field and binds that item's nested list.
+        /// Runs for each outer item on every DataBind of the outer list, which BindData may do
+        /// twice. It reads the menu id from the item's hidden field and binds that item's nested
+        /// list, or notes the menu row for removal when empty menus are to be hidden.
         /// </summary>
         protected void ddlAllCategory_ItemDataBound(object sender, DataListItemEventArgs e)
         {
             HiddenField hfMenuId = (HiddenField) e.Item.FindControl("hfMenuId");
-            DataList ddlCategory = new DataList();
             // Throws if hfMenuId is empty or not an integer.
             int MenuId = Convert.ToInt32(hfMenuId.Value);
-            string Columns = string.Empty;
+            DataTable table = GetArticles(MenuId);
+            if (_hideEmptyMenus && table.Rows.Count == 0)
+            {
+                // The row cannot be removed here, while the outer list is still being bound.
+                emptyMenuRows.Add(((DataRowView) e.Item.DataItem).Row);
+                return;
+            }
+            DataList ddlCategory = (DataList) e.Item.FindControl("ddlCategory");
+            ddlCategory.DataSource = table;
+            ddlCategory.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the articles of one menu, reading them from the database only the first time
+        /// the menu is asked for during a BindData.
+        /// </summary>
+        private DataTable GetArticles(int MenuId)
+        {
+            DataTable articles;
+            if (articleTables.TryGetValue(MenuId, out articles))
+            {
+                return articles;
+            }
             DbFactory dbFactory = new DbFactory();
             IDb db = dbFactory.DriverDb();
             db.Open();
@@ -151,10 +219,9 @@
                                            "articleList",
                                            String.Format("MenuId={0} AND SiteLanguage={1} AND PreviousPage=0",
                                                          MenuId, Website.GetLanguage()), "AddTime DESC");
-            ddlCategory = (DataList) e.Item.FindControl("ddlCategory");
             db.Close();
-            ddlCategory.DataSource = table;
-            ddlCategory.DataBind();
+            articleTables[MenuId] = table;
+            return table;
         }
 
         /// <summary>
